In the conflict list, the suggestion cell shows only a formula, so users must work out the resulting COB-ID themselves before accepting it. Show the resulting COB-ID beside the formula, unless the formula already is that number. Which suggestions appear should not change.

The suggestion cell returns the bare Formula of the suggestion, once for PDOs that pass CheckPdoCobId and once for the other types when IsRestrictedCobId rejects the ID. The suggestion also carries a CobId, and that number is what both checks look at, yet the user never sees it. With a formula relative to the node ID, the user has to do the addition by hand to compare the proposal with the COB-ID in conflict.

I want both branches to return the formula followed by the COB-ID in parentheses, formatted as UDINT by the converter the node already holds. Taking the number from the suggestion's CobId seems better than evaluating the formula again, because it is the value the checks have just approved. The conditions around the two returns stay as they are, so a suggestion that is hidden today remains hidden. One small helper serves both branches and keeps their text identical.

Take a PDO suggestion with formula $NODEID+16#200 and CobId 0x201. Today the cell reads $NODEID+16#200; afterwards it reads $NODEID+16#200 (16#201), assuming the converter writes hexadecimal in the IEC form. If the formula is simply 16#80 and the converter gives 16#80 for the ID, repeating it would be noise, so the formula stands alone. That comparison ignores case, since hex digits may be written either way. An empty or null formula is returned unchanged, so the cell does not start showing a lone number in parentheses.

The longer text is for display only and must not reach the formula parser. Applying a suggestion should take the formula from the suggestion object rather than from the cell, which is worth checking along with any other reader of this column. The comment on the converter field names column 4 as its user, so it needs to mention column 5 too. A test should pin down the combined text, the plain-number case, and the empty result for a suggestion that fails its check.

@@ -100,7 +100,7 @@
         private readonly ArrayList _children = new ArrayList();
         /// <summary>
         /// The field initializer runs before the constructor body. GetValue fetches a new converter
-        /// when column 2 is read, and column 4 uses whichever instance is current.
+        /// when column 2 is read, and columns 4 and 5 use whichever instance is current.
         /// </summary>
         IConverterToIEC _conv = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
 
@@ -188,7 +188,7 @@
                             if (_cobIdSuggestion != null)
                             {
                                 if (CobIdHelper.CheckPdoCobId(_cobIdSuggestion.CobId))
-                                    return _cobIdSuggestion.Formula;
+                                    return GetSuggestionText();
                             }
                             break;
                         case CanIdProviderType.Emcy:
@@ -197,7 +197,7 @@
                             if (_cobIdSuggestion != null)
                             {
                                 if (!CobIdHelper.IsRestrictedCobId(_cobIdSuggestion.CobId))
-                                    return _cobIdSuggestion.Formula;
+                                    return GetSuggestionText();
                             }
                             break;
                         default:
@@ -207,6 +207,22 @@
                 default:
                     throw new ArgumentOutOfRangeException("nColumnIndex");
             }
+        }
+
+        /// <summary>
+        /// Returns the suggested formula followed by its COB-ID in parentheses, for display only.
+        /// An empty formula, or one that already reads like the COB-ID, is returned alone.
+        /// </summary>
+        private string GetSuggestionText()
+        {
+            var strFormula = _cobIdSuggestion.Formula;
+            var strCobId = _conv.GetInteger(_cobIdSuggestion.CobId, TypeClass.UDINT);
+
+            if (string.IsNullOrEmpty(strFormula) ||
+                string.Equals(strFormula, strCobId, StringComparison.OrdinalIgnoreCase))
+                return strFormula;
+
+            return strFormula + " (" + strCobId + ")";
         }
 
         public bool HasChildren => (ChildCount > 0);
